Every library screen test opens its screen under a setup entry that carries both the Add and the Excel action. The tests therefore cannot tell a screen that follows the user's rights from one that always shows both buttons. We want the Authors and Publishers screens checked under an entry with just one of the two actions, where the other button must be absent and the list still there. Adding and the book requests export should also be shown to work when theirs is the only action granted. The existing cases must keep running with both.

The constructor writes a single value into `ScomsConfig.OfficeApplicationsPermissions`: one application, one setup menu, one submenu, and in that submenu an `Actions` collection holding Add and Excel. Nothing varies it afterwards in the tests I am touching, so each of them runs as a user who holds both rights.

That is a gap in what the tests can notice. The adding test clicks `button.btn-add` and the export test clicks `button.btn-excel`, and both buttons are always granted. If a screen drew its buttons without reading the entry at all, those clicks would still find them. The config entry could stop mattering and these tests would stay green.

The cause is that the entry is written inline with fixed actions. A test that wants narrower rights would have to repeat the whole nested initializer, from `ApplicationDto` down to `DtoForActions`, to change one inner collection. So the first need is a way to state the entry by the actions it grants, and the second is cases that use it.

I move the initializer into a static helper, `GrantActions`, which takes action titles. The constructor calls it with Add and Excel, in that order, so the starting entry is the same as today: same URLs, same keys, same `SubMenuId`, same two actions with the same functions and button classes. A test that wants fewer calls it again, and the later assignment replaces the whole value.

An alternative is to let the helper that opens a screen take the actions. I decide against it because of timing. Today the entry is in place before a test signs in, and I want the narrower entry to arrive at that same point. Whether signing in reads the permissions would have to be checked, but keeping the order means nothing rests on the answer.

Cleanup needs no new work. The existing comment says the base class snapshots the writable statics of `ScomsConfig` and restores them on `Dispose`. Assigning the property a second time within a test is covered by that just as the first assignment is, so a narrow entry does not leak into the next test. I keep that comment beside the assignment and reword it, since the assignment no longer sits in the constructor.

A misspelt title is the awkward edge of a helper that takes strings. If it filtered the known actions by title, asking for "Exel" would silently yield an entry with no actions, and a check that some button is absent would pass for the wrong reason. I look each title up with `Single` instead, so an unknown one throws and the test fails at once. The two actions are also built afresh on each call, so no test holds an object that another test's screen may have altered.

Concretely, the present code always leaves two actions in the entry, with classes `btn-add` and `btn-excel`. With the helper, `GrantActions("Add", "Excel")` leaves the same two in the same order, while `GrantActions("Excel")` leaves one, whose class is `btn-excel`. A screen opened after the second call should have no element matching `button.btn-add`. Today no case can ask that question, because the entry never lacks Add.

The new theory asks it for `AuthorsComponent` and `PublishersComponent`, each in both directions, which makes four cases. An absence check on its own is weak, since a screen that has not finished rendering has no buttons either. So the test first waits for the granted button, then for at least one `td`, and only then asserts that the withheld class matches nothing. Waiting for a cell also pins down that losing one action does not cost the user the list.

Two assumptions sit in those cases. One is that both screens draw the Excel button when it is granted; that is probably so, as each action carries its own title, function name and button class, which suggests the toolbar is built from the entry. The other is that the test data starts with an author and a publisher, so that the list has cells. Both should be confirmed when the theory first runs.

For adding, I extend the existing theory rather than write a second one. An optional `addAlone` parameter defaults to false, so the present rows keep their arguments and their full entry. Two further rows pass true with plain names, "Second Author" and "Second Publisher". They go through the same steps: open the panel, type, press Add, see the panel close and the name listed. At the end they also check that `button.btn-excel` has not turned up once the list has refreshed after the save.

The export test becomes a theory over a boolean in the same spirit. With false it is exactly the present test. With true it narrows the entry to Excel before anything else happens, then goes through the same paging and the same count of exported requests. Just before the click it asserts that no `button.btn-add` is there. This matters because the export moves through pages, and it should need no right other than its own.

I leave out an entry with no actions at all. The helper can produce one, but whether a screen then still opens as a plain list or turns the user away is a rule I would have to check first, and a test that guesses it would fix the wrong thing in place. The same goes for an inactive submenu. One action granted and one withheld is enough to show whether the buttons follow the entry.

No check is loosened by any of this. The existing cases keep their assertions and their two-action entry, and the narrower runs stand beside them. The comment at the top of the class also has to follow, because it describes the entry as fixed; it should say that a test may narrow the actions and that it does so before signing in.

@@ -2,9 +2,10 @@
  * Drives library screens under bunit as a signed-in admin over the in-process API, checking what
  * they render, the requests they send (read from Sent) and the toasts they raise. The constructor
  * registers the library clients and gives the config one application whose setup menu has a
- * submenu with Add and Excel actions. Open renders a screen with that submenu's id and URLs, so
- * the screen is opened under that entry. Each test signs in before rendering, since the login is
- * what local storage answers with.
+ * submenu with Add and Excel actions; a test about narrower rights calls GrantActions to leave
+ * only the actions it names. Open renders a screen with that submenu's id and URLs, so the screen
+ * is opened under that entry. Each test signs in before rendering, since the login is what local
+ * storage answers with, and settles the granted actions before it signs in.
  */
 using System.Net.Http.Json;
 using Allevik.Scoms.Library.Components.Overview;
@@ -37,19 +38,36 @@
         foreach (var type in typeof(PublisherClient).Assembly.GetTypes().Where(t => t.Namespace == typeof(PublisherClient).Namespace && t.IsClass))
             foreach (var contract in type.GetInterfaces())
                 Services.AddScoped(contract, type);
-        // The base class snapshots ScomsConfig's writable statics before this runs and restores
-        // them on Dispose, so this value ends with the test.
+        GrantActions("Add", "Excel");
+    }
+
+    /// <summary>
+    /// Puts the setup entry in the config with only the named actions, in the order named. It
+    /// replaces the whole entry, so a test may call it again after the constructor has.
+    /// </summary>
+    private static void GrantActions(params string[] titles)
+    {
+        // Built afresh on each call, so no two tests share an action. The ButtonClass values are
+        // what the tests click by: btn-add opens the entry panel, btn-excel starts the export.
+        DtoForActions[] actions =
+        [
+            new DtoForActions { Title = "Add", Function = "OnAddBtnClicked", ButtonClass = "btn-add" },
+            new DtoForActions { Title = "Excel", Function = "ExportToExcelAsync", ButtonClass = "btn-excel" }
+        ];
+        // Single throws on a title not listed above, so a misspelt one fails the test rather than
+        // passing for a withheld action.
+        var granted = titles.Select(title => actions.Single(a => a.Title == title)).ToList();
+
+        // The base class snapshots ScomsConfig's writable statics before any test sets them and
+        // restores them on Dispose, so this value ends with the test.
         ScomsConfig.OfficeApplicationsPermissions =
         [
             new OfficeApplicationsPermission
             {
-                // The ButtonClass values are what the tests click by: btn-add opens the entry
-                // panel, btn-excel starts the export.
                 Application = new ApplicationDto { Url = "/library", Key = "library" },
                 ApplicationMenus = [new DtoForMainMenus { Url = "/setup", Key = "setup", IsActive = true, ShowInNavMenu = true,
                     ApplicationSubMenus = [new DtoForSubMenus { SubMenuId = SubMenuId, IsActive = true,
-                        Actions = [new DtoForActions { Title = "Add", Function = "OnAddBtnClicked", ButtonClass = "btn-add" },
-                            new DtoForActions { Title = "Excel", Function = "ExportToExcelAsync", ButtonClass = "btn-excel" }] }] }]
+                        Actions = [.. granted] }] }]
             }
         ];
     }
@@ -65,8 +83,13 @@
     [Theory]
     [InlineData(typeof(AuthorsComponent), "Munamadan Prakashan")]
     [InlineData(typeof(PublishersComponent), "Ekta Books")]
-    public async Task AddingFromTheSetupScreenSavesClosesThePanelAndListsTheNewName(Type screen, string name)
-    {
+    [InlineData(typeof(AuthorsComponent), "Second Author", true)]
+    [InlineData(typeof(PublishersComponent), "Second Publisher", true)]
+    public async Task AddingFromTheSetupScreenSavesClosesThePanelAndListsTheNewName(Type screen, string name, bool addAlone = false)
+    {
+        // Adding must need no right but its own.
+        if (addAlone)
+            GrantActions("Add");
         await SignInAsync("admin", "Admin@123");
         // Answers arrive off the renderer's thread, as on a device.
         AnswerLater = true;
@@ -86,7 +109,30 @@
             Assert.Empty(cut.FindAll(nameBox));
             Assert.Contains(cut.FindAll("td"), td => td.TextContent.Trim() == name);
         });
+        // The refresh after the save brings back no button the entry withholds.
+        if (addAlone)
+            Assert.Empty(cut.FindAll("button.btn-excel"));
         // Errors also collects warnings.
+        Assert.Empty(Toasts.Errors);
+    }
+
+    [Theory]
+    [InlineData(typeof(AuthorsComponent), "Add", "btn-add", "btn-excel")]
+    [InlineData(typeof(AuthorsComponent), "Excel", "btn-excel", "btn-add")]
+    [InlineData(typeof(PublishersComponent), "Add", "btn-add", "btn-excel")]
+    [InlineData(typeof(PublishersComponent), "Excel", "btn-excel", "btn-add")]
+    public async Task ASetupScreenOffersOnlyTheActionItsEntryGrants(Type screen, string granted, string offered, string withheld)
+    {
+        GrantActions(granted);
+        await SignInAsync("admin", "Admin@123");
+
+        var cut = Open(screen);
+
+        // A screen still loading has no buttons at all, so the granted one and the list are
+        // waited for before the other is looked for.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll($"button.{offered}")));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("td")));
+        Assert.Empty(cut.FindAll($"button.{withheld}"));
         Assert.Empty(Toasts.Errors);
     }
 
@@ -141,9 +187,14 @@
         Assert.True(screen.FindAll("button").Single(b => b.TextContent.Trim() == "Update").HasAttribute("disabled"));
     }
 
-    [Fact]
-    public async Task BookRequestsExportHoldsTheRequestsOfEveryPage()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BookRequestsExportHoldsTheRequestsOfEveryPage(bool excelAlone)
+    {
+        // Exporting must need no right but its own, on any page.
+        if (excelAlone)
+            GrantActions("Excel");
         AnswerLater = true;
         // Page size 2 over the three requests below gives two pages: two rows, then one.
         JSInterop.Setup<int>("calculatePageSize").SetResult(2);
@@ -158,6 +209,9 @@
         // Raised on the renderer's dispatcher, as the pager's own callback would be.
         await grid.InvokeAsync(() => grid.Instance.OnPageChanged.InvokeAsync(2));
         screen.WaitForAssertion(() => Assert.Single(screen.FindAll("tbody tr")));
+        // The rows are up by now, so a missing Add button is a withheld one.
+        if (excelAlone)
+            Assert.Empty(screen.FindAll("button.btn-add"));
         screen.Find("button.btn-excel").Click();
 
         // Args[1] of the one export call holds the rows; three means every page's requests were
